The code-lock indicator logic is more tangled than it needs to be. Choosing the trigger for a lamp takes two levels of nested if/else. The indicator refresh loop repeats the same call in two branches that differ only in one flag. I'd like both flattened so the rule for which trigger fires is easy to read, with exactly the same triggers firing as today.

Today `Indicator.SetPositive` picks one of three animator triggers through nested branches. The outer `if (isPositive)` splits off the negative case, which always fires "neg". Inside the positive branch, a second `if (animate)` chooses between "bec" and "pos". The doc comment above the method already states this rule in one sentence, but the code takes fifteen lines to express it. In `UpdateIndicators`, the loop over `CodeLock.CombCount` has an `if (animate == i)` that calls `SetPositive(..., true)` in one branch. The other branch calls `SetPositive(...)` and leaves `animate` at its default of false. The only thing that differs between the two branches is whether the second argument is true, which is exactly the value of `animate == i`.

The cleanest fix for the loop is to pass that comparison straight through as the second argument. The two branches then collapse to a single call. For `SetPositive`, I want the structure to mirror the doc comment. The negative state comes first: it fires "neg" and returns early, whatever `animate` says. Otherwise the positive state fires "bec" or "pos" depending on `animate`. I considered a single nested conditional expression that yields the trigger name. Two nested ternaries in one line would be harder to read than the early return. The guard-then-choose shape keeps the "negative ignores animate" rule visible. Changing the method signature or the trigger strings is out of the question. The "pos", "neg" and "bec" names match the animator parameters that the host sets up for the lamps, and callers construct `Indicator` directly with only `anim` set.

On edge cases: `animate` defaults to -1 in `UpdateIndicators`. Since `i` starts at 0, `animate == i` is false for every lamp, so `OnShow` still refreshes every lamp without animation. When `OnClick_Digit` matches combination `i`, it calls `UpdateIndicators(i)`, and only that lamp gets true. If that combination's `isEntered` were somehow false, it would still fire "neg", exactly as before. The bound `indicators` needs at least `CombCount` entries is untouched, and both doc comments remain accurate, so no comments need mending.

Here are two concrete cases. In the first, combination 1 has just been matched with `isEntered` true and combination 0 was entered earlier. With `UpdateIndicators(1)`, lamp 0 receives `SetPositive(true, false)` and fires "pos", and lamp 1 receives `SetPositive(true, true)` and fires "bec". This holds both before and after the change. In the second, combination 2 is not entered and `UpdateIndicators()` runs from `OnShow`. Lamp 2 receives `SetPositive(false, false)` and fires "neg" under both versions. The case `SetPositive(false, true)` also still fires "neg", because the early return comes before `animate` is consulted.

A test should pin down the full truth table of `SetPositive`: the four combinations of the two flags map to "bec", "pos", "neg" and "neg". It should also check that `UpdateIndicators(k)` passes true only for index k and false for every other index, including when k is -1.

@@ -22,21 +22,12 @@
         /// </summary>
         public void SetPositive(bool isPositive, bool animate = false)
         {
-            if (isPositive)
-            {
-                if (animate)
-                {
-                    anim.SetTrigger("bec");
-                }
-                else
-                {
-                    anim.SetTrigger("pos");
-                }
-            }
-            else
+            if (!isPositive)
             {
                 anim.SetTrigger("neg");
+                return;
             }
+            anim.SetTrigger(animate ? "bec" : "pos");
         }
     }
     public List<Indicator> indicators;
@@ -69,12 +60,7 @@
     public void UpdateIndicators(int animate = -1)
     {
         for (int i = 0; i < CodeLock.CombCount; i++) {
-            if (animate == i) {
-                indicators[i].SetPositive(CodeLock.inst.combinations[i].isEntered, true);
-            }
-            else {
-                indicators[i].SetPositive(CodeLock.inst.combinations[i].isEntered);
-            }
+            indicators[i].SetPositive(CodeLock.inst.combinations[i].isEntered, animate == i);
         }
     }
 
